The FTP half of the debug harness cannot be reached. Its key handler exists, but the per-frame update never runs it, so the upload, download, directory and metadata keys do nothing. That handler also uses keypad 4, 7, 8 and 9, which already send coupon and payment requests, so running both on every frame would fire two actions per key press. Even when the FTP calls run, the downloaded text, the file size and the modified time are thrown away. The FTP keys should be usable without also triggering the API calls, and their results should be inspectable.

Today the class has two key handlers. The per-frame Update maps keypad 4 to the coupon request and keypad 7, 8 and 9 to the payment order, cancel and complete calls. It then returns early on keypad period and loads workshop scenes on Alpha1 and Alpha2. The second handler, UpdateFTPTest, maps keypad 1 through 7 to FTP upload, download, directory creation, size, listing and modified-time calls. It is private, and as far as I can tell nothing in the class invokes it, so every FTP branch is dead. The header comment describes "a separate update routine" that runs these calls, but nothing makes it run.

The obvious fix is to call UpdateFTPTest from Update, but on its own that is wrong. Both handlers read Input.GetKeyUp on keypad 4, 7, 8 and 9. With both running every frame, releasing keypad 4 would send a coupon request and also query a file size. Releasing keypad 7 would place a payment order and also read a modified time. The two key maps overlap, so the harness needs a mode that decides which map owns the keypad.

I plan a public bool, ftp_test_mode, that defaults to false. With the default nothing changes: a fresh component behaves exactly as it does now, and existing scenes see no difference. Escape flips the flag. Escape is a natural choice because both handlers already contain an empty Escape block, so the key means nothing in either map today. The toggle logs the new state so whoever is at the keyboard knows which map is live. A serialized field alone would force a trip into the inspector just to switch, which is clumsy during a play session.

I place the Escape check ahead of the dispatch to UpdateFTPTest. Pressing Escape then switches the mode, and the FTP handler starts running in that same frame. Its own Escape block stays empty, so handling Escape twice in one frame does no harm. Keypad 0 through 3, 5 and 6 are empty in Update, so they need no change. Only the four keypad branches that call the API helpers gain a !ftp_test_mode condition, checked before GetKeyUp. That condition makes the two maps exclusive.

I considered returning early from Update whenever FTP mode is on, which would skip every API branch at once. That would also skip the Alpha1 and Alpha2 scene loads, and those keys do not collide with anything in the FTP map. Guarding only the four colliding keypad branches keeps scene switching available in both modes. The existing keypad period early return and the return after the Alpha1 load stay exactly where they are.

Two examples show the effect. With ftp_test_mode false and keypad 4 released, both the present and the new code call CallApiCouponReward and nothing else. With ftp_test_mode true and keypad 4 released, the present code has no such mode and would still send the coupon request. The new code skips the coupon branch, and UpdateFTPTest calls GetFileSize on ftp_path. Likewise, keypad 8 in FTP mode no longer reaches CallApiPayCancel, which matters because that call reads order_notify.order_id from whatever order response was stored last.

The second problem sits inside the FTP handler. The download branch decodes the bytes into a local string called str and drops it. The size branch stores into a local filesize, and the modified-time branch into a local time, and both are dropped too. Even once the handler runs, these three keys have no visible outcome. The listing keys 5 and 6 at least log each entry. The API half of the class already keeps its responses in serialized fields, coupon_notify and order_notify, so they can be read in the inspector. The FTP results should follow the same pattern.

So I add public fields ftp_download, ftp_file_size, ftp_modified_time and ftp_list. The download branch writes the decoded text into ftp_download instead of a local. I deliberately keep it apart from ftp_data, because ftp_data is the upload source for keypad 1. Overwriting it on download would silently change what the next upload sends. With a separate field, an upload followed by a download of the same path lets the two strings be compared side by side. The size and modified-time branches assign their long results to the new fields. Both listing branches keep the returned array in ftp_list and then log from it as before.

I also log the download, size and time results in the same "FTP : " form the listing branches already use. Keys 5 and 6 log their output, so keys 2, 4 and 7 should report theirs to the console the same way. This makes all the FTP keys consistent rather than adding logging for its own sake.

Some things stay as they are. Each FTP key still builds a fresh FtpClient from ftp_host, ftp_user and ftp_pass, so inspector edits still apply on the next press. Every action still targets ftp_path, and upload still encodes ftp_data as UTF-8. I leave the FTP client's failure behaviour alone. Whether DownloadBytes can return null, or whether these calls throw on a bad host, is probably decided inside FtpClient and still has to be checked. A change there belongs to a separate discussion from making the handler reachable.

Several comments become stale and need updating. The header has to say that Escape switches the keypad into FTP mode and that FTP results are kept in inspector fields. The summary above UpdateFTPTest has to say it runs only while ftp_test_mode is set, and which fields receive which results. The inline comments on keypad 2 and keypad 5 change from "decodes it" and "logging each entry" to describe where the text and the entries now go.

Callers are unaffected. Test code adds the component, sets coupon_no and asserts on coupon_notify. Those members keep their names and types, and CallApiCouponReward is untouched. The new fields are additive, and since ftp_test_mode defaults to false, nothing that reads the component today sees different behaviour.

A test should pin down three things. First, with ftp_test_mode false, keypad 4 still reaches the coupon request and no FTP client is created. Second, with the flag true, keypad 4, 7, 8 and 9 no longer reach the API helpers. Third, after a successful download, ftp_download holds the UTF-8 decoding of the bytes the client returned, while ftp_data keeps the text that was set before. Input is hard to fake in edit-mode tests, so the first two may need a play-mode test or a small refactor later. The flag's default value, though, can be asserted directly on a freshly added component.

One more edge case is the frame in which Escape is released. Update reads Escape before the keypad branches, so a keypad key released in that same frame is routed by the new mode, not the old one. That is the intuitive order, and keys released that close together are rare in practice.

@@ -1,8 +1,9 @@
 /*
  * Debug harness that maps keys to test actions: keypad 4, 7, 8 and 9 send coupon and payment
  * requests through NetworkManager and keep the responses in inspector fields, Alpha1 and Alpha2
- * load workshop scenes, and a separate update routine runs FTP upload, download, directory and
- * metadata calls. The payment calls share state, because cancel and complete reuse the order id
+ * load workshop scenes, and Escape switches the keypad into FTP mode, where a separate update
+ * routine runs FTP upload, download, directory and metadata calls and keeps their results in
+ * inspector fields. The payment calls share state, because cancel and complete reuse the order id
  * stored by the last order response.
  */
 using UnityEngine;
@@ -65,6 +66,21 @@
     public string ftp_path;
     public string ftp_data;
 
+    /// <summary>
+    /// While set, the keypad drives the FTP actions instead of the coupon and payment requests;
+    /// Escape toggles it.
+    /// </summary>
+    public bool ftp_test_mode = false;
+
+    /// <summary>
+    /// Results of the last FTP download, size, modified time and listing requests, kept for
+    /// inspection. ftp_data is left alone so it still holds the text to upload.
+    /// </summary>
+    public string ftp_download;
+    public long ftp_file_size;
+    public long ftp_modified_time;
+    public string[] ftp_list;
+
     void Awake()
     {
         UIPanel panel = NGUITools.CreateUI(false, (int)LAYER_ORDER.BACKGROUND);
@@ -96,8 +112,16 @@
         {
         }
 
+        // Escape switches the keypad between the API requests and the FTP actions.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            ftp_test_mode = !ftp_test_mode;
+            UnityDebugger.Debugger.Log("FTP test mode : " + ftp_test_mode);
+        }
+
+        if (ftp_test_mode)
+        {
+            UpdateFTPTest();
         }
 
         if (Input.GetKeyUp(KeyCode.Keypad0))
@@ -116,7 +140,9 @@
         {
         }
 
-        if (Input.GetKeyUp(KeyCode.Keypad4))
+        // The API keys below share keypad 4, 7, 8 and 9 with the FTP actions, so they are
+        // skipped while FTP mode is on.
+        if (!ftp_test_mode && Input.GetKeyUp(KeyCode.Keypad4))
         {
             CallApiCouponReward();
         }
@@ -129,17 +155,17 @@
         {
         }
 
-        if (Input.GetKeyUp(KeyCode.Keypad7))
+        if (!ftp_test_mode && Input.GetKeyUp(KeyCode.Keypad7))
         {
             CallApiPayOrder();
         }
 
-        if (Input.GetKeyUp(KeyCode.Keypad8))
+        if (!ftp_test_mode && Input.GetKeyUp(KeyCode.Keypad8))
         {
             CallApiPayCancel();
         }
 
-        if (Input.GetKeyUp(KeyCode.Keypad9))
+        if (!ftp_test_mode && Input.GetKeyUp(KeyCode.Keypad9))
         {
             CallApiPayComplete();
         }
@@ -228,8 +254,10 @@
 
 
     /// <summary>
-    /// Each key builds a new FtpClient from the host, user and password fields, so changes to them
-    /// take effect on the next press; every action works on ftp_path.
+    /// Runs from Update while ftp_test_mode is set. Each key builds a new FtpClient from the host,
+    /// user and password fields, so changes to them take effect on the next press; every action
+    /// works on ftp_path. Download, size, modified time and listing results are kept in
+    /// ftp_download, ftp_file_size, ftp_modified_time and ftp_list.
     /// </summary>
     private void UpdateFTPTest()
     {
@@ -257,9 +285,10 @@
         if (Input.GetKeyUp(KeyCode.Keypad2))
         {
             ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
-            // Downloads the file and decodes it as UTF-8.
+            // Downloads the file, decodes it as UTF-8 and keeps the text in ftp_download.
             byte[] bytes = ftp_client.DownloadBytes(ftp_path);
-            string str = System.Text.Encoding.UTF8.GetString(bytes);
+            ftp_download = System.Text.Encoding.UTF8.GetString(bytes);
+            UnityDebugger.Debugger.Log("FTP : " + ftp_download);
         }
 
         if (Input.GetKeyUp(KeyCode.Keypad3))
@@ -271,15 +300,17 @@
         if (Input.GetKeyUp(KeyCode.Keypad4))
         {
             ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
-            long filesize = ftp_client.GetFileSize(ftp_path);
+            ftp_file_size = ftp_client.GetFileSize(ftp_path);
+            UnityDebugger.Debugger.Log("FTP : " + ftp_path + " size " + ftp_file_size);
         }
 
         if (Input.GetKeyUp(KeyCode.Keypad5))
         {
             ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
-            // Lists names only, logging each entry; Keypad6 logs the detailed listing the same
-            // way.
-            string[] filelist = ftp_client.DirectoryListSimple(ftp_path);
+            // Lists names only, keeping the entries in ftp_list and logging each one; Keypad6
+            // handles the detailed listing the same way.
+            ftp_list = ftp_client.DirectoryListSimple(ftp_path);
+            string[] filelist = ftp_list;
 
             for (int i = 0; i < filelist.Length; i++)
             {
@@ -291,7 +322,8 @@
         if (Input.GetKeyUp(KeyCode.Keypad6))
         {
             ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
-            string[] filelist = ftp_client.DirectoryListDetailed(ftp_path);
+            ftp_list = ftp_client.DirectoryListDetailed(ftp_path);
+            string[] filelist = ftp_list;
 
             for (int i = 0; i < filelist.Length; i++)
             {
@@ -303,7 +335,8 @@
         if (Input.GetKeyUp(KeyCode.Keypad7))
         {
             ftp_client = new FtpClient(ftp_host, ftp_user, ftp_pass);
-            long time = ftp_client.GetFileModifiedDateTime(ftp_path);
+            ftp_modified_time = ftp_client.GetFileModifiedDateTime(ftp_path);
+            UnityDebugger.Debugger.Log("FTP : " + ftp_path + " modified " + ftp_modified_time);
         }
 
         if (Input.GetKeyUp(KeyCode.Keypad8))
